OverlapCheckManagerBase acts on demands that give it nothing sensible to aim at. A world direction straight along the turret's vertical axis has no azimuth, yet the turret still swings round to one. A NaN or infinite angle or direction goes through the same path as a real target, and a negative speed or time step is treated as a normal step.

A vertical direction should change elevation only and keep the present azimuth. An unusable number on an axis in use, or in a world direction, and any step not above zero should leave the turret still and return false. Ordinary demands must behave as before.

Both entry points trust their input completely. RunDesiredAzEl passes the two angles through FixRot and FixRot180To180 and hands them on. RunDesiredWorldDirection turns the direction into euler angles with LocalEulerAngles, normalises them the same way and hands them on. The only refusal is in RunInternal, where a step of exactly 0 returns false. Everything else counts as a real target, and three kinds of input are not.

The most likely one in play is a target directly overhead. LocalEulerAngles undoes the rest rotation and calls LookRotation with Vector3.up as the up vector. When the adjusted direction is itself straight up or down, forward and up lie on one line, and the rotation about that line is undetermined. An euler y angle still comes out, and it is used as the azimuth demand although the target says nothing about azimuth.

Take a turret at azimuth 135 with an adjusted direction of (0, 1, 0), a speed of 20 and a dt of 0.02, so a step of 0.4 degrees. LookRotation probably settles on an azimuth of 0 there, which makes the turret start turning from 135 towards 0 while the target sits still above it. With the new branch LocalEulerAngles returns (-90, 135, 0), so the azimuth demand equals the current azimuth and only elevation has anywhere to go.

The signs need care. In this euler convention a positive x angle pitches forward downwards, so straight up is -90 and straight down is 90. Unity reports straight up as 270, which FixRot180To180 is there to bring to -90, so stating -90 directly asks for the same elevation. It also means LookRotation is never consulted for a direction it cannot resolve, and I don't depend on how it treats that case.

Exact equality with the vertical axis is too strict, because undoing the rest rotation leaves small rounding residue in x and z. I compare each horizontal component with a small fraction of the vertical one. A ratio of 0.0001 is about 0.006 degrees on one axis, and a little over 0.008 when both components sit at the limit. That is wide enough for rounding and far too narrow to affect a target that is merely high.

Comparing components as a ratio also makes the test independent of the vector's length, which matters because nothing here says the direction is normalised. Squared lengths would work for ordinary values, but they can overflow for very large ones and call a level direction vertical. The strict comparison has a side benefit: an all-zero adjusted vector does not count as vertical and still goes to LookRotation as it does now.

A zero world direction keeps its present meaning. LocalEulerAngles replaces it with forward before the rest rotation is undone, and I leave that alone since callers may use it to mean facing ahead. If a turret is mounted so that forward lies along its own vertical axis, the substituted direction falls under the new rule too, which is right, because it has no azimuth either.

The second kind is a number that is not finite. NaN slips past the zero check, since NaN equals nothing. In GetAzimuthDemand the test asks whether the remaining turn is greater than the step, and with NaN that is false, so the demand is treated as within one step and snaps to the target. If the angle helpers pass NaN along, as they probably do, the demanded pose itself becomes NaN.

The finite check has to come before the angles are normalised, because no number of whole turns brings infinity into range and I don't want to rely on what FixRot does with it. Today each entry point normalises for itself, so checking first would mean writing the test twice. Moving both normalising calls into RunInternal, behind one check, gives both routes the same order, and ordinary angles reach GetAzimuthDemand and GetElevationDemand with the same values as now.

That check alone is not enough for world directions. A NaN or infinite component goes through a rotation and then LookRotation, which may well answer with a harmless-looking finite rotation, and by then the fault is hidden. So RunDesiredWorldDirection looks at the three components before converting anything. The angle check in RunInternal still serves that route if the conversion itself produces something unusable.

A locked axis needs an exception. CheckDemand replaces the demand of a locked axis with 0, so an azimuth-only turret given a NaN elevation has a perfectly good azimuth to follow. Refusing the call would stop a turret that works today. The check therefore looks at an angle only when its axis is allowed to move. For a world direction I make no such distinction, since one bad component spoils the whole vector once it is rotated.

The third kind is a negative step. With a speed of 20 and a dt of -0.02 the step is -0.4. It is not equal to 0, so it goes through, and an absolute angle is always greater than -0.4, even when the turret is already on target. It can never snap, and moving by a negative step takes it the wrong way. Taking the absolute value would hide a caller's mistake, so I refuse it. Writing the test as not greater than 0 catches NaN as well, while an infinite speed with a positive dt still means reaching the target at once.

For refusals I return false, because the zero step already does exactly that without testing or moving. Throwing would turn one bad frame from a targeting routine into a broken update. Callers will now see false where they previously got an attempted move, and the entry point signatures stay the same. HostOverlap derives from this class over HostConstruct and supplies only DoComparison as its comparison, so it needs no change.

Tests should pin each rule through the interface with a comparison that always reports clear. Starting from azimuth 135, an upward direction must keep 135 while elevation falls towards -90, and a downward one must raise it towards 90. A direction one degree off vertical must still turn in azimuth. NaN and infinity in either angle or any component, and a negative or NaN step, must return false with both current angles unchanged. An azimuth-only manager given a NaN elevation must still turn, and an ordinary demand such as azimuth 90 with a 0.4 step must advance by 0.4.

@@ -1,8 +1,10 @@
 /*
  * Steps a turret-like object toward a requested azimuth and elevation at a fixed angular speed,
  * checking each candidate pose with a subclass overlap test before committing to it. Both
- * interface entry points normalise the demand and call RunInternal, which computes one step per
- * axis and passes it to CheckDemand. CheckDemand tries the full pose first, then the pose with
+ * interface entry points call RunInternal, which refuses a step that is not above 0 or an angle that
+ * is not finite, normalises the demand, computes one step per axis and passes it to CheckDemand. A
+ * world direction along the turret's vertical axis has no azimuth of its own, so it is demanded with
+ * the current azimuth. CheckDemand tries the full pose first, then the pose with
  * elevation held, then the pose with azimuth held. Test results are cached per whole degree in a
  * 360 by 181 grid until Reset runs, which ResetNeeded triggers on the next test. CurrentAzimuth
  * and CurrentElevation change only through DoTheMove.
@@ -35,6 +37,12 @@
         private bool _allowElevation;
 
         /// <summary>
+        /// A direction counts as vertical when both horizontal components are below this fraction of
+        /// the vertical one, which puts it within 0.01 degrees of straight up or down.
+        /// </summary>
+        private const float VerticalDirectionRatio = 0.0001f;
+
+        /// <summary>
         /// Setting this makes the next overlap test discard the cache first.
         /// </summary>
         public bool ResetNeeded { get; set; }
@@ -100,11 +108,8 @@
             IWeaponFiringArc limitations,
             float dt)
         {
-            desiredAzimuth = Angles.FixRot(desiredAzimuth);
-
-            // Call this to get it into range -180 to 180 as it should be.
-            desiredElevation = Angles.FixRot180To180(desiredElevation);
-
+            // The angles are passed on as they came, because RunInternal has to check them before it
+            // brings them into range.
             return RunInternal(desiredAzimuth, desiredElevation, objectTransform, constructTransform, limitations, dt);
         }
 
@@ -112,17 +117,33 @@
             TPlatform constructTransform,
             IWeaponFiringArc limitations, float dt)
         {
+            // One NaN or infinite component spoils the whole direction. It is refused here, because
+            // the conversion to angles could turn it into a pose that looks valid.
+            if (!IsFinite(worldDirectionToFace.x) ||
+                !IsFinite(worldDirectionToFace.y) ||
+                !IsFinite(worldDirectionToFace.z))
+            {
+                return false;
+            }
+
             // The local euler y angle is used as azimuth and x as elevation.
             var local = LocalEulerAngles(worldDirectionToFace, constructTransform);
             var desiredAzimuth = local.y;
             var desiredElevation = local.x;
 
-            desiredAzimuth = Angles.FixRot(desiredAzimuth);
-            desiredElevation = Angles.FixRot180To180(desiredElevation);
-
             return RunInternal(desiredAzimuth, desiredElevation, objectTransform, constructTransform, limitations, dt);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Converts a world direction into euler angles relative to the rest rotation. A direction
+        /// straight up or down in that frame comes back with the current azimuth, so facing it moves
+        /// the elevation only.
+        /// </summary>
         private Vector3 LocalEulerAngles(Vector3 worldDirectionToFace, TPlatform constructTransform)
         {
             var lookingDirection = Vector3.forward;
@@ -136,6 +157,16 @@
             // Undoing the rest rotation makes the angles relative to it, which matches CheckDemand
             // re-applying _initialLocalRotation.
             var adjusted = _initialLocalRotation.Inverse() * lookingDirection;
+
+            // Along the vertical axis every azimuth aims equally well, and LookRotation cannot pick one
+            // because its forward and up vectors line up. Elevation -90 is straight up and 90 is
+            // straight down.
+            var verticalLimit = Mathf.Abs(adjusted.y) * VerticalDirectionRatio;
+            if (Mathf.Abs(adjusted.x) < verticalLimit && Mathf.Abs(adjusted.z) < verticalLimit)
+            {
+                return new Vector3(adjusted.y > 0f ? -90f : 90f, CurrentAzimuth, 0f);
+            }
+
             var rotation = adjusted.LookRotation(Vector3.up);
             return rotation.eulerAngles;
         }
@@ -146,11 +177,26 @@
         {
             var degreesOfMovement = SpeedInDegreesPerSecond * dt;
 
-            // A zero step, from a speed or dt of 0, returns false without testing or moving.
-            if (degreesOfMovement == 0f)
+            // A step that is not above 0 returns false without testing or moving. That covers a speed
+            // or dt of 0, a negative step, which would lead away from the target, and NaN, which is
+            // caught because the comparison is negated.
+            if (!(degreesOfMovement > 0f))
             {
                 return false;
             }
+
+            // A NaN or infinite angle is no target, so it gets the same answer. A locked axis is left
+            // out, because CheckDemand replaces its demand with 0 whatever was asked for.
+            if ((_allowAzimuth && !IsFinite(desiredAzimuth)) ||
+                (_allowElevation && !IsFinite(desiredElevation)))
+            {
+                return false;
+            }
+
+            desiredAzimuth = Angles.FixRot(desiredAzimuth);
+
+            // Call this to get it into range -180 to 180 as it should be.
+            desiredElevation = Angles.FixRot180To180(desiredElevation);
 
             var azimuthDemand = GetAzimuthDemand(desiredAzimuth, degreesOfMovement, limitations);
             var elevationDemand = GetElevationDemand(desiredElevation, degreesOfMovement);
@@ -302,7 +348,9 @@
             var azimuthDemand = CurrentAzimuth;
 
             // If the shortest remaining turn is within one step, the demand snaps to the target.
-            // Otherwise it moves by exactly one step.
+            // Otherwise it moves by exactly one step. This relies on RunInternal passing only steps
+            // above 0: a negative one would make the test true at any distance, so the target would
+            // never be reached.
             if (Mathf.Abs(Angles.SmallestAngle(azimuthDemand, desiredAzimuth)) > degreesOfMovement)
             {
                 // The plain direction is used when there are no limits, the limits are off, or
